Small updates are listed with a download size of "0.0 MB", and a negative or non-finite size is presented as a real megabyte figure. Tiny downloads should show a meaningful non-zero size, and impossible values should appear exactly as supplied, so users aren't misled.

The constructor accepts anything Double.TryParse reads as an en-US float, divides it by 1024 and prints one decimal with an MB suffix. That makes the incoming number kilobytes. One decimal is too coarse for small packages: "40" gives 0.0390625, which prints as "0.0 MB", as if there were nothing to download. The parse is also the only test of the value, so "-2048" becomes "-2.0 MB" and "NaN" becomes "NaN MB".

For the small sizes I switch unit only where the megabyte text would round to zero, that is when the value is above zero and its megabyte figure is below 0.05. Adding decimals to every size would change text that already reads well, and switching to KB for everything under 1024 would turn today's "0.5 MB" for "512" into something else for no gain. With the narrow rule "40" gives "40 KB", while "512" and "2048" still give "0.5 MB" and "2.0 MB". I round kilobytes up to a whole number, so a fraction such as "0.3" reads "1 KB" and can't collapse to zero again.

Impossible values need no new wording. The comment above the parse already says that a value which does not parse is shown unchanged, so negative and non-finite numbers can join that path: "-2048" appears as "-2048". Requiring the number to be at least zero rejects NaN too, because that comparison is false for it; positive infinity needs its own check. A plain "0" is a possible size and keeps its "0.0 MB" text.

A test should pin both sides of the switch: "51" gives "51 KB", and "52" gives "0.1 MB". It should also cover "0", "-2048", "NaN" and an ordinary size such as "2048". The decimal separator in the MB text follows the current culture, so those assertions need a fixed one. The comment about unchanged values has to mention the newly excluded numbers.

@@ -104,11 +104,11 @@
             string downloadPath;
             // The size string is read as an en-US float and divided by 1024, so "2048" becomes
             // "2.0 MB"; the "0.0" output format follows the current culture. A value that does not
-            // parse is shown unchanged.
-            if (Double.TryParse(wu.DownloadSize, System.Globalization.NumberStyles.Float, culture, out number))
-            {
-                string downloadSize = (number / 1024).ToString("0.0");
-                DownloadSize = String.Format("{0} MB", downloadSize);
+            // parse, or that is negative or not finite, is shown unchanged.
+            if (Double.TryParse(wu.DownloadSize, System.Globalization.NumberStyles.Float, culture, out number)
+                && number >= 0 && !Double.IsInfinity(number))
+            {
+                DownloadSize = FormatDownloadSize(number);
             }
             else
             {
@@ -167,6 +167,20 @@
             _WebUpdateBase.OnUpdateComplete += new EventHandler<WebUpdateCompleteArgs>(WebUpdateBase_OnUpdateComplete);
         }
 
+        /// <summary>
+        /// Formats kilobytes as MB, or as whole KB (rounded up) when a non-zero size would read "0.0 MB".
+        /// </summary>
+        private static string FormatDownloadSize(double kilobytes)
+        {
+            double megabytes = kilobytes / 1024;
+            if (kilobytes > 0 && megabytes < 0.05)
+            {
+                return String.Format("{0} KB", Math.Ceiling(kilobytes));
+            }
+
+            return String.Format("{0} MB", megabytes.ToString("0.0"));
+        }
+
         #region public_events_so_we_can_use_them_in_other_places
 
         public event EventHandler<WebUpdateArgs> OnUpdateBegin;
